A filter group header shows the enum member name in capitals exactly as it is spelled in code. That works for a one-word group such as QUALITY, but a group named with several words comes out as one unbroken run of capitals that is hard to read. Header names should show their words separated by spaces, while one-word names keep looking as they do now.

The header text in Initialize is the result of Enum.GetName on the FilterGroupItem value, passed directly to ToUpper. Member names cannot contain spaces, so the only sign of where one word ends and the next begins is the change of letter case, and ToUpper erases exactly that. For a one-word member nothing is lost. For a member made of two or more words, the user gets a single block of capitals. I have not checked whether FilterGroupItem already has such a member, but the row takes whatever name the enum supplies, so this is the place that has to cope with it.

The spaces have to go in before the upper-casing, because afterwards the boundaries are gone. I considered a lookup from group to display text, but that would need a new entry for each group and would drift from the enum, whereas the present code deliberately derives the text from the member. Deriving the words from the same name keeps that property. I also want to leave the enum alone, since it comes from the core presentation namespace and other code probably depends on its spelling.

The rule for a word start needs some care. A capital after a lower-case letter or a digit starts a word. A capital after another capital starts one only if a lower-case letter follows, so that an abbreviation stays together. With a plain "space before every capital" rule, PDFFiles would turn into P D F FILES; with the follow-up check it becomes PDF FILES. The first character never gets a space in front of it, and a trailing run of capitals has no next letter to look at, so the index must be tested against the length before reading ahead.

Two inputs show the effect. Quality gives QUALITY under the present lines and still gives QUALITY, because its only capital is at index zero. A hypothetical member SavedSearches gives SAVEDSEARCHES today and will give SAVED SEARCHES, since the second S follows a lower-case d. A value with no matching member makes Enum.GetName return null, which throws a NullReferenceException at ToUpper now; it will throw the same exception when the helper reads the length, so I am not altering that case.

The splitting can stay private and static, with StringBuilder from System.Text as the only new dependency. The adapter creates the holder through Create and recognises it by type, and neither of those is affected. The comments that say the name is shown straight from the enum need to mention the spacing. A test should pin down a one-word name, a two-word name, a leading abbreviation, a trailing abbreviation and a digit before a capital; as the helper is private, it would probably check the text of Name after Initialize, which limits it to members the enum really has.

@@ -1,9 +1,10 @@
 /*
- * Backs a filter group header row. It shows the group's enum name in upper case and tints the
- * group icon in a color chosen per group. Initialize unwraps the node data to get the tree node's
- * content as a FilterGroupItem.
+ * Backs a filter group header row. It shows the group's enum name in upper case, with a space
+ * between its words, and tints the group icon in a color chosen per group. Initialize unwraps the
+ * node data to get the tree node's content as a FilterGroupItem.
  */
 using System;
+using System.Text;
 
 using Android.Views;
 using Android.Widget;
@@ -46,9 +47,9 @@
                 .NodeContent
                 .GetData<FilterGroupItem>();
 
-            // The name comes straight from the enum member. For example, FilterGroupItem.Quality
-            // is shown as "QUALITY".
-            Name.Text = Enum.GetName(typeof(FilterGroupItem), filterGroup).ToUpper();
+            // The name comes from the enum member. For example, FilterGroupItem.Quality is shown as
+            // "QUALITY". The words are split first, because upper-casing hides where they begin.
+            Name.Text = SplitWords(Enum.GetName(typeof(FilterGroupItem), filterGroup)).ToUpper();
             // Transparent is the default, so any group not listed below gets an icon with no
             // visible tint.
             var color = Android.Graphics.Color.Transparent;
@@ -70,5 +71,39 @@
             FilterGroupIcon.SetColorFilter(color);
             FilterGroupIcon.RequestLayout();
         }
+
+        // Puts a space between the words of an enum member name. A run of capitals counts as one
+        // word, so "PDFFiles" becomes "PDF Files".
+        private static string SplitWords(
+            string memberName)
+        {
+            var words = new StringBuilder(memberName.Length);
+            for (var i = 0; i < memberName.Length; i++)
+            {
+                if (i > 0 && IsWordStart(memberName, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(memberName[i]);
+            }
+            return words.ToString();
+        }
+
+        // Expects an index above zero.
+        private static bool IsWordStart(
+            string memberName,
+            int index)
+        {
+            if (!char.IsUpper(memberName[index]))
+            {
+                return false;
+            }
+
+            var previous = memberName[index - 1];
+            var nextIsLower = index + 1 < memberName.Length && char.IsLower(memberName[index + 1]);
+            return char.IsLower(previous)
+                || char.IsDigit(previous)
+                || (char.IsUpper(previous) && nextIsLower);
+        }
     }
 }
